The line a room's video is pulled from is decided entirely from the room's meeting notice and whether the local user is in a seat. A viewer whose picture stutters on that line cannot ask for the other one. Let callers pass the viewer's own choice between CDN and TAF back-to-source, both when checking the line and when starting playback. Seated users must stay on their required line. Choosing CDN must not leave a room dark that would play without that choice. Callers that pass no choice must get exactly what they get today.

The line is settled in checkPlayLineType, and today its only argument is the meeting notice. play calls it with that notice and takes whatever comes back as i_type. Whatever the notice's context picks is therefore final for an ordinary viewer, and the one thing that overrides it is the seat loop, which forces LINE_4 when the local user holds a seat. Nothing in either signature lets a caller say that this viewer would rather be on the other line.

That matters because the best line depends on the viewer's network as much as on the room. A room can sensibly be set to CDN for most people while one viewer gets a poor route to that CDN, or the other way round. The caller is the only party that can know what the viewer picked, so the choice has to arrive as an argument and not be worked out here.

I add an optional ePreferLine to both methods, defaulting to PLAY_LINE_TYPE.NO_DEFINE. play already ends with an optional sAntiCode, so another trailing optional argument fits the style, and ordinary calls keep compiling unchanged. I considered a static field beside _lineType, but play receives a module type, and a static preference set for one module would leak into another. An argument keeps the choice tied to the call that made it.

The preference belongs inside checkPlayLineType and not only in play. The method is public, and its summary suggests that it is used to check the line on a timer without raising errors repeatedly. If only play knew about the preference, such a check would probably keep reporting the room's line while another one is playing. With the same argument on both, a caller can put the same question to each.

Order is the important part. I apply the preference after the context has had its say and before the seat loop. The comment above that loop says a seated user must go through TAF back-to-source whatever was decided earlier, and that rule should beat a personal choice too. Because the loop still runs last, it needs no new condition; only its comment has to mention the viewer as well as the context.

Not every enum value makes sense as a wish. NO_DEFINE means no preference, and NO_PLAY_URL is a result, so accepting it as a line would be nonsense. LINE_4 is what the seat rule imposes, and I do not want to offer it as a choice. A small private helper, isSelectableLine, accepts only LINE_CDN and LINE_TAF_CDN, and anything else leaves the room's decision standing. I prefer ignoring such values to throwing, since a stale saved choice should not stop a video.

There is one trap in play. When i_type is LINE_CDN and flvStream is empty, nothing plays. Today that happens only when the room itself asks for CDN, but a viewer's choice could now cause it in a room that would otherwise have played. So, before that check, if the viewer asked for CDN and there is no URL, I ask checkPlayLineType again without the preference. If the room also wants CDN, the answer is still LINE_CDN and the existing check handles it as before.

Take a viewer who is not seated, in a room whose context selects LINE_CDN. Today i_type is LINE_CDN whatever the viewer wants. With ePreferLine set to LINE_TAF_CDN it becomes LINE_TAF_CDN, and with the argument omitted it remains LINE_CDN. If the same viewer takes a seat, the loop gives LINE_4 in every case.

Now take a room whose context selects LINE_TAF_CDN, with an empty flvStream and a viewer who prefers LINE_CDN. The present lines get LINE_TAF_CDN, and the empty URL check does not stop playback. The new lines first get LINE_CDN, notice the empty URL, ask again and return to LINE_TAF_CDN, so the video still starts. In that case play's result differs from what checkPlayLineType gives for the same preference, because only play has the URL. A caller comparing the two should go by play's result, and the documentation on play says the preference can be dropped.

Tests should pin the default against the present results, each selectable value against a room that chose the other line, a seated user with each preference, and NO_PLAY_URL passed as a preference being ignored. For play, the cases worth having are a CDN preference with an empty URL in a TAF room and in a CDN room. Whether every CDN room can also be pulled through TAF still has to be checked on the server side; seated users in such rooms already depend on it, so it probably holds.

@@ -5,7 +5,9 @@
  * optionally takes a stream name from the meeting context, and calls startVideo. The static
  * _lineType is shared by every call and limits the play log to changes of line; stopVideo and
  * pauseVideo reset it. StreamFunc.getCDNTypeAndStreamLive picks one stream entry from a live
- * notice.
+ * notice. A viewer's own choice of line can be passed to checkPlayLineType and play. It overrides
+ * what the room chose but never the line of a seated user, and play drops it when it asks for CDN
+ * and there is no FLV URL.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Zenterix.MessageBus.CmdLog;
@@ -26,7 +28,14 @@
         /// <summary>
         ///检查线路，为了取消定时地次出错误的提示，
         /// </summary>
-        public static PLAY_LINE_TYPE checkPlayLineType(ZENTERIX.LiveMeetingSyncNotice meetNotice)
+        /// <param name="meetNotice"></param>
+        /// <param name="ePreferLine">
+        /// The line the viewer asked for. Only LINE_CDN and LINE_TAF_CDN count. Any other value,
+        /// including the default, leaves the choice to the room.
+        /// </param>
+        /// <returns></returns>
+        public static PLAY_LINE_TYPE checkPlayLineType(ZENTERIX.LiveMeetingSyncNotice meetNotice,
+            PLAY_LINE_TYPE ePreferLine = PLAY_LINE_TYPE.NO_DEFINE)
         {
             // A uid of 0 means no logged-in user. The anonymous uid then stands in, so an
             // anonymous viewer in a seat is still recognised below.
@@ -68,10 +77,17 @@
                 }
             }
 
+            // The viewer's own choice replaces the room's. It is applied before the seats are
+            // checked, so it cannot move a seated user off LINE_4.
+            if (isSelectableLine(ePreferLine))
+            {
+                i_type = ePreferLine;
+            }
+
             //有用户的情况，如果是上麦用户 那么不管之前确定是cdn拉流还是flv拉流都必须走taf回源的线路
             foreach (var tempSeat in meetNotice.vSeats)
             {
-                // A local user in any seat forces LINE_4 whatever the context chose. vSeats must
+                // A local user in any seat forces LINE_4 whatever the context or the viewer chose. vSeats must
                 // be non-null, or the loop throws.
                 if (tempSeat.lUid == sUid)
                 {
@@ -85,9 +101,30 @@
 
 
 
-        //播放
+        /// <summary>
+        /// Tells whether a viewer may ask for this line. LINE_4 is kept for seated users, and the
+        /// remaining values are not lines to choose.
+        /// </summary>
+        private static bool isSelectableLine(PLAY_LINE_TYPE eLine)
+        {
+            return eLine == PLAY_LINE_TYPE.LINE_CDN || eLine == PLAY_LINE_TYPE.LINE_TAF_CDN;
+        }
+
+        /// <summary>
+        /// 播放
+        /// </summary>
+        /// <param name="tNotice"></param>
+        /// <param name="iDefaultBitRate"></param>
+        /// <param name="meetNotice"></param>
+        /// <param name="type"></param>
+        /// <param name="sAntiCode"></param>
+        /// <param name="ePreferLine">
+        /// The line the viewer asked for, as in checkPlayLineType. A wish for LINE_CDN is dropped
+        /// when there is no FLV URL, so the returned line can differ from it.
+        /// </param>
+        /// <returns></returns>
         public static PLAY_LINE_TYPE play(ZENTERIX.BeginLiveNotice tNotice, int iDefaultBitRate, ZENTERIX.LiveMeetingSyncNotice meetNotice,
-            MessageBus.CmdAudio.ModuleType type, string sAntiCode = "")
+            MessageBus.CmdAudio.ModuleType type, string sAntiCode = "", PLAY_LINE_TYPE ePreferLine = PLAY_LINE_TYPE.NO_DEFINE)
         {
             // Either notice being null returns NO_DEFINE with nothing started and _lineType
             // unchanged.
@@ -105,7 +142,7 @@
                 sUid = (long)global::MsgBus.CenterInfo.Instance().lAnonymousLoginUid;
             }
 
-            var i_type = checkPlayLineType(meetNotice);
+            var i_type = checkPlayLineType(meetNotice, ePreferLine);
 
 
             string sStreamName = "";
@@ -114,6 +151,13 @@
 
             var flvStream = Zenterix.JiaoYou.Module.WatchRoom.StreamFunc.getFlvStreamAndParam(tNotice, iDefaultBitRate, ref sStreamName, ref iPcDefaultBitRate,
                      ref iMobileDefaultBitRate, sAntiCode);
+
+            // The viewer asked for CDN but there is no FLV URL. The room's own line is used
+            // instead, so the wish cannot stop a room that would play without it.
+            if (ePreferLine == PLAY_LINE_TYPE.LINE_CDN && i_type == PLAY_LINE_TYPE.LINE_CDN && flvStream.Length == 0)
+            {
+                i_type = checkPlayLineType(meetNotice);
+            }
 
             // CDN was chosen but there is no FLV URL, so nothing plays and _lineType keeps its old
             // value.
